Publisher assignments on a click script bag can only be read or replaced as one whole array. Code that wants to add or drop a single publisher has to rebuild the array itself, and writing into it also alters whoever supplied it. We want the bag to answer whether a publisher is assigned, to add and remove assignments without duplicates or side effects on the supplied array, and to tell which assignments another bag lacks. Notifier and pipe scripts take no publishers, so adding one there should be refused. Whole-array reads and writes, and the serialized output, must stay as they are.

The bag treats publisher assignments as an opaque array. The PublisherIDs getter returns m_arrPublisherIDs and the setter stores whatever reference it receives. That is enough to carry the data to a client, but it offers nothing to code that works with the assignments: no membership question, no way to add one, no way to drop one.

The direct reference makes the obvious shortcut dangerous. Suppose a caller assigns an array holding 4 and 7 and keeps it. If other code then writes 9 into the first slot of bag.PublisherIDs, the bag reads 9, 7, and so does the array the caller kept. The existing comment on the setter admits the sharing in one direction, and it works just as well in the other.

The safe route today is to build a new array by hand. To add 9 to 4 and 7, a caller allocates three slots, copies, appends and assigns, and has to remember to look for 9 first or the list ends up with it twice. Each of these steps belongs to the class that owns the array.

So I put the operations on the bag. IsAssignedToPublisher answers membership, AssignPublisher and AssignPublishers add, UnassignPublisher removes, and GetPublisherIDsMissingFrom compares two bags. All of them work on the same field the property exposes, so there is no second representation to keep in step.

The rule that matters most is that these methods never write into the current array. They copy it to a list, change the list, and store a fresh array only if something actually changed. With 4 and 7 supplied, AssignPublisher(9) returns true and the bag reads 4, 7, 9, while the supplied array still reads 4, 7. Calling it again with 9 returns false and leaves the stored reference alone.

One consequence deserves a comment. Before such a change, the caller's later writes to its array show through in the bag; after it, they do not, because the bag then holds its own array. I reword the setter comment to say so, since the present wording would otherwise promise sharing without end.

I considered copying in the setter and getter instead, which would end the sharing altogether. That changes what existing callers observe: code that fills the array after assigning it, or modifies elements through the getter, would silently stop working. The request is to keep whole-array use as it is, so I leave both accessors alone. Exposing a List<int> is worse still, because it changes the type of a serialized member.

Order is part of the result too. New IDs go to the end in the order they are given, and removal keeps the rest in sequence. I don't know that any client depends on the order, but a method that adds one assignment has no business sorting the others. The linear Contains check is fine here, because the number of publishers per script is probably small.

The setter does no checking, so two odd states can reach the new code: null and duplicates. A null array counts as no assignments. Asking about 5 gives false, removing 5 gives false and leaves null in place, and adding 5 yields an array with just 5. For duplicates, removing 4 from 4, 7, 4 takes out both occurrences and leaves 7; stopping at the first would return true while the script is still assigned to 4.

The comparison is there for code that has a stored bag and a changed one and must work out what to write. If the stored bag has 4, 7 and the changed one has 7, 9, asking the changed bag what is missing from the stored one gives 9, and asking the other way round gives 4. One directional method called twice covers both halves, and it reports each ID once even if the array repeats it. Neither bag is modified.

Notifier and pipe scripts need their own answer. The header comment says both subclasses pass an empty publisher array, and the notifier constructor's summary says the IDs are always empty for that kind. Nothing in the inherited setter enforces that, so the summary overstates things; I reword it to say that the bag starts out empty. The adding methods consult a virtual AcceptsPublishers, true by default and false in these two classes, and throw InvalidOperationException with the kind in the message. Returning false would be ambiguous, since false already means that the ID was there.

I apply the refusal only to the new adding methods. Making the setter throw for these classes would break any code that assigns to it today, even an empty array. Removal stays allowed as well, so IDs that arrived through the setter can still be cleared. TimerClickScriptBag also derives from this class and inherits the default of true, which keeps it unrestricted; whether timers should refuse publishers too still has to be checked by someone who knows that kind.

For the serialized output, AcceptsPublishers carries no Serialize attribute, just like BOType next to it, and the rest of the additions are methods. I expect the serializer to pick up only attributed members, so clients should see the same fields as before, but that is worth confirming. Existing constructions such as the PipeClickScriptBag that ToBag returns compile unchanged, because no constructor signature moves.

Tests should pin down the array isolation first: supply 4 and 7, add 9, and check both the bag and the supplied array. Then a repeated add, a bulk add of 7, 9, 9 that returns 1, removal with duplicates, the null array, and the comparison in both directions. For the notifier and pipe bags, a test should expect the exception and an untouched PublisherIDs afterwards. A last one should compare the serialized members of a bag with the present set.

@@ -4,9 +4,12 @@
  * publisherKind and scriptAppId. After construction, only EditorContext, PublisherIDs and
  * ScriptAppID can change. The nine-argument constructor chains to the eight-argument one. Both
  * subclasses pass an empty publisher array through it, then add either notifier event-rule fields
- * or a pipe label.
+ * or a pipe label. Publisher assignments can be replaced as a whole through PublisherIDs or
+ * changed individually through the assignment methods, which never write into an array that a
+ * caller supplied. Notifier and pipe bags refuse new assignments made through those methods.
  */
 using System;
+using System.Collections.Generic;
 using Privitix;
 using Privitix.Templating;
 using Privitix.Scripting;
@@ -145,7 +148,8 @@
                 return m_arrPublisherIDs;
             }
             // Assigns the array reference directly, so later changes by the caller show through in
-            // the bag.
+            // the bag. That ends once an assignment method changes the IDs, because the bag then
+            // holds a new array of its own.
             set
             {
                 m_arrPublisherIDs = value;
@@ -167,6 +171,105 @@
                 m_iScriptAppID = value;
             }
         }
+
+        #region publisher assignment
+
+        /// <summary>
+        /// Tells whether the assignment methods may add publishers to this bag. Not serialized.
+        /// </summary>
+        public virtual bool AcceptsPublishers { get { return true; } }
+
+        /// <summary>
+        /// Tells whether the script is assigned to the given publisher.
+        /// </summary>
+        public bool IsAssignedToPublisher(int iPublisherID)
+        {
+            return m_arrPublisherIDs != null && Array.IndexOf(m_arrPublisherIDs, iPublisherID) >= 0;
+        }
+
+        /// <summary>
+        /// Assigns the script to one publisher. Returns false if it was assigned already.
+        /// </summary>
+        public bool AssignPublisher(int iPublisherID)
+        {
+            return AssignPublishers(new int[] { iPublisherID }) > 0;
+        }
+
+        /// <summary>
+        /// Appends those of the given IDs that are not assigned yet, in the given order, and
+        /// returns how many were added.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This kind takes no publishers.</exception>
+        public int AssignPublishers(IEnumerable<int> publisherIDs)
+        {
+            if (!AcceptsPublishers)
+            {
+                throw new InvalidOperationException("Click scripts of kind '" + m_strKind + "' cannot be assigned to publishers.");
+            }
+
+            List<int> lstPublisherIDs = CopyPublisherIDs();
+            int iCountBefore = lstPublisherIDs.Count;
+            foreach (int iPublisherID in publisherIDs)
+            {
+                if (!lstPublisherIDs.Contains(iPublisherID))
+                {
+                    lstPublisherIDs.Add(iPublisherID);
+                }
+            }
+
+            int iAdded = lstPublisherIDs.Count - iCountBefore;
+            if (iAdded > 0)
+            {
+                m_arrPublisherIDs = lstPublisherIDs.ToArray();
+            }
+            return iAdded;
+        }
+
+        /// <summary>
+        /// Removes the assignment to one publisher. Returns false if there was none. Allowed for
+        /// every kind, so that IDs set through PublisherIDs can always be cleared.
+        /// </summary>
+        public bool UnassignPublisher(int iPublisherID)
+        {
+            List<int> lstPublisherIDs = CopyPublisherIDs();
+            // A supplied array may hold the same ID more than once, so every occurrence goes.
+            int iRemoved = lstPublisherIDs.RemoveAll(delegate(int iID) { return iID == iPublisherID; });
+            if (iRemoved == 0)
+            {
+                return false;
+            }
+            m_arrPublisherIDs = lstPublisherIDs.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the publisher IDs assigned in this bag but not in the other one, each once and
+        /// in this bag's order. Calling it both ways yields the added and the removed assignments.
+        /// </summary>
+        public int[] GetPublisherIDsMissingFrom(ClickScriptBag csbOther)
+        {
+            List<int> lstMissing = new List<int>();
+            foreach (int iPublisherID in CopyPublisherIDs())
+            {
+                if (!csbOther.IsAssignedToPublisher(iPublisherID) && !lstMissing.Contains(iPublisherID))
+                {
+                    lstMissing.Add(iPublisherID);
+                }
+            }
+            return lstMissing.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the current IDs so that a supplied array is never modified. A null array counts
+        /// as no assignments.
+        /// </summary>
+        private List<int> CopyPublisherIDs()
+        {
+            return m_arrPublisherIDs == null ? new List<int>() : new List<int>(m_arrPublisherIDs);
+        }
+
+        #endregion
+
         #region IBORepresentation members
 
         public string BOType
@@ -210,8 +313,8 @@
         private bool _bEnd;
 
         /// <summary>
-        /// iRunAsUserID is accepted but not stored, and publisher IDs are always empty for this
-        /// kind.
+        /// iRunAsUserID is accepted but not stored, and the bag starts without publisher IDs,
+        /// since this kind takes none.
         /// </summary>
         public NotifierClickScriptBag(int iID, string strBOType, int iApplicationID, string strName, string strScript, bool bDisabled, int iRunAsUserID, int iScriptAppID, string strEditorContext,
             int iEventRuleID, bool bStart, bool bEnd)
@@ -233,6 +336,11 @@
 
         [Serialize]
         public bool NotifierEnd{ get { return _bEnd; } }
+
+        /// <summary>
+        /// Notifier scripts refer to an event rule and take no publishers.
+        /// </summary>
+        public override bool AcceptsPublishers { get { return false; } }
     }
 
     [Serialize]
@@ -253,5 +361,10 @@
 
         [Serialize]
         public string PipeLabel { get { return _strPipeLabel; } }
+
+        /// <summary>
+        /// Pipe scripts carry a pipe label and take no publishers.
+        /// </summary>
+        public override bool AcceptsPublishers { get { return false; } }
     }
 }
